The menu tests check a single tap on a demo ball, but nothing shows that taps in a row add up, or that counting starts again from one after the hit count resets. Only the second launch's count is checked, so we never see that it keeps rising on later launches. The steps for aiming at a rising ball and for simulating a later launch are also written out by hand in several tests. One test has to remember to pick up the new game manager and the others do not. Add these cases, and give every test one consistent way to simulate a relaunch.

Two things in the menu tests can be tightened together. One is how demo-ball taps are set up. The other is how a later launch of the app is simulated.

For taps, the launch test waits through Until, with 30 as its limit, for any active "Basketballpre" object rising faster than 1. It picks the first such ball and turns the main camera toward it with LookAt. Then it calls FingerGestures_OnFingerTap at the screen centre. It checks that the tap took 5 off the ball's upward speed, that "1 hits!!" shows after one Step, and that the static hitCount is 0 again after 3.1 s. That is the whole of the tap coverage apart from the miss test. A single hit cannot tell a counter that adds up from one that just sets itself to 1. It also cannot show that a hit after the reset is counted as the first of a new run rather than being ignored.

For relaunches, the same test calls Scene.Build and Engine.Run(0.1f) and then reads the "count" pref. The profile test does the same three-step dance but also reassigns game with Get<startScript>("gameManager"). The rate-prompt test wraps Scene.Build and Engine.Run(0.1f) in a lambda for Log. Only one of the three rebinds game. It works today because the other two only read PlayerPrefs or the log afterwards. But any later assertion against game after a bare Scene.Build would quietly talk to the old scene's manager. I want one relaunch helper that always rebuilds, rebinds game and runs the short settle time, so that trap goes away.

I considered folding aim-and-tap into one call that also returns the speed before the tap, through an out parameter. I prefer two small pieces. AimAtRisingBall does the wait, the pick and the LookAt, and returns the ball. TapCentre sends the tap to the middle of the screen. Keeping them apart lets a test tap the same aimed ball twice in one frame, with no second wait. That matters for the run-of-hits case. If the second tap had to wait through Until for another rising ball, the wait could run past the roughly 3 s reset window, and the test would become timing-dependent. Tapping twice without stepping avoids that. The ball has not moved, the camera still points at it, and PickObject should find it both times.

The new tap case runs the settle step, aims at a rising ball, records its upward speed and taps the centre twice. Under the present behaviour shown by the launch test, each tap takes 5 off the speed. So a ball at, say, 8 before the taps should be at -2 afterwards, and I assert before minus 10 to three places. The miss test asserts hitCount stays 0 after a tap that hits nothing. That suggests the counter is bumped inside the tap handler itself, so I check hitCount is 2 straight away. After one Step, the text should read "2 hits!!", following the same format as "1 hits!!". I then run 3.1 s, the same span the launch test uses, and assert hitCount is 0. Last, I aim at a fresh rising ball, tap once and step, and expect "1 hits!!" again. That last part pins down that the reset really starts a new run.

For the launch count, the first test currently stops after showing 2 on the second launch. A launch counter that only ever went from 1 to 2 would pass. I relaunch once more and expect 3, which is the natural next value if each launch adds one to "count". With the helper this is two short lines per launch and needs no extra plumbing.

Relaunch goes in as a private method on the test class: Scene.Build(), then game = Get<startScript>("gameManager"), then Engine.Run(0.1f). The profile test already assigns game that way, so the field is writable from the test class and Get with that name is already in use. In the profile test, the three lines collapse into Relaunch() with no change in what follows. It still reads tName, sPoint, the precision slider and countGame from the new manager. The comment above it says the rebuilt scene restores these values with the launch count at 2, and that stays true.

The rate-prompt test captures its log around each rebuild with Log(() => { Scene.Build(); Engine.Run(0.1f); }). Log already accepts method groups elsewhere, for example Log(game.Twritter) and Log(game.ShowsAD). So Log(Relaunch) fits and also rebinds game on each pass. Nothing in that loop reads game, so the extra assignment changes no assertion. It still checks r_count equals the loop index and that "Review prompt" shows exactly when launch % 3 == 1, so on launches 1 and 4 of 5. I reword its comment from "rebuild" to "relaunch" so it names what the loop now calls.

In the launch test, the explicit Until assertion and the LookAt move into AimAtRisingBall. The Assert.True around Until stays inside the helper, so the check that a rising ball appears within the limit is kept, not dropped. The before value is still read from the returned ball before TapCentre, so the minus-5 assertion is unchanged. The comment that used to explain the wait and the camera aim now sits on the helper, and the test gets a shorter note saying what it is doing.

TapCentre keeps the exact call the test already makes: finger 0, the point at Screen.width / 2 and Screen.height / 2, and a tap count of 1. Screen.width / 2 is integer division as before, so the point does not shift.

The file header says rebuilding the scene stands in for a later launch. That is still true underneath, but the tests now do it through the relaunch helper, which also picks up the new manager. I update that sentence and mention the aim and tap helpers there, so a reader knows where tap setup lives. The header also describes the demo balls as falling while the helper targets rising ones. I word the new sentence around a rising ball to match what the helper selects.

The miss test stays as it is. It deliberately points the camera at an empty spot and taps at (400, 240) rather than the centre, so neither helper fits it. Forcing it through TapCentre would change what it covers.

For edge cases, the double tap relies on both taps landing before any Step, so the ball cannot drift out from under the centre. I keep them back to back with nothing in between. The reset check after 3.1 s matches the existing span, so it is no tighter than what the launch test already relies on. The follow-up aim may call Until again, but by then the counter is already 0, and the single tap that follows only needs to show "1 hits!!". Time spent waiting for a rising ball cannot turn that into anything else, provided the reset does not trigger between the tap and the next Step. That is the same assumption the launch test makes.

What the new and changed tests pin down, then, is this. Consecutive hits add to the count and to the speed reduction. The shown text follows the count. A hit after the reset starts again at one. The stored launch count keeps climbing past 2. Every simulated launch leaves game pointing at the live scene's manager.

@@ -2,8 +2,9 @@
  * Checks the menu scene's game manager. The tests cover the launch music and counters, taps on the
  * falling demo balls, and the saved profile and renaming. They also cover skill points, help
  * windows, the sound toggle, ads, links and the rate prompt. PlayerPrefs outlast Scene.Build, so
- * rebuilding the scene stands in for a later launch of the app. Log captures what an action
- * writes, so ads, links and prompts are checked through their log text.
+ * Relaunch, which rebuilds the scene and takes up its new game manager, stands in for a later
+ * launch of the app. AimAtRisingBall and TapCentre put a tap on a rising demo ball. Log captures
+ * what an action writes, so ads, links and prompts are checked through their log text.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,13 +22,10 @@
 		// The first launch must store a launch count of 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("count"));
 
-		// The test waits, with 30 as Until's limit, for a demo ball rising faster than 1. It then
-		// aims the main camera at that ball so a tap at the screen centre lands on it.
-		Assert.True(Until(() => Active("Basketballpre").Any(b => b.rigidbody.velocity.y > 1), 30));
-		GameObject ball = Active("Basketballpre").First(b => b.rigidbody.velocity.y > 1);
+		// The test aims the main camera at a rising demo ball and taps the screen centre.
+		GameObject ball = AimAtRisingBall();
 		float before = ball.rigidbody.velocity.y;
-		Camera.main.transform.LookAt(ball.transform);
-		game.FingerGestures_OnFingerTap(0, new Vector2(Screen.width / 2, Screen.height / 2), 1);
+		TapCentre();
 		// A tap takes 5 off the ball's upward speed. The hit text appears after one Step, and the
 		// static hitCount is back to 0 about 3 s later.
 		Assert.Equal(before - 5, ball.rigidbody.velocity.y, 3);
@@ -36,9 +34,34 @@
 		Engine.Run(3.1f);
 		Assert.Equal(0, startScript.hitCount);
 
-		Scene.Build();
-		Engine.Run(0.1f);
+		// Every later launch adds one to the stored count.
+		Relaunch();
 		Assert.Equal(2, PlayerPrefs.GetInt("count"));
+		Relaunch();
+		Assert.Equal(3, PlayerPrefs.GetInt("count"));
+	}
+
+	[Fact]
+	public void TapsInARowAddUpAndCountAgainFromOneAfterTheReset()
+	{
+		Engine.Run(0.1f);
+		GameObject ball = AimAtRisingBall();
+		float before = ball.rigidbody.velocity.y;
+		// Two taps in the same frame on the aimed ball count as two hits and take 10 off its
+		// upward speed.
+		TapCentre();
+		TapCentre();
+		Assert.Equal(before - 10, ball.rigidbody.velocity.y, 3);
+		Assert.Equal(2, startScript.hitCount);
+		Engine.Step();
+		Assert.Equal("2 hits!!", Text("hitTap"));
+		// Once the count is back to 0, the next hit is shown as the first again.
+		Engine.Run(3.1f);
+		Assert.Equal(0, startScript.hitCount);
+		AimAtRisingBall();
+		TapCentre();
+		Engine.Step();
+		Assert.Equal("1 hits!!", Text("hitTap"));
 	}
 
 	[Fact]
@@ -67,9 +90,7 @@
 		// the launch count now 2.
 		game.OnApplicationQuit();
 
-		Scene.Build();
-		game = Get<startScript>("gameManager");
-		Engine.Run(0.1f);
+		Relaunch();
 		Assert.Equal("Kobe", game.tName);
 		Assert.Equal(7, game.sPoint);
 		Assert.Equal(0.3f, game.preStatus.sliderValue, 4);
@@ -236,13 +257,38 @@
 	[Fact]
 	public void RatePromptComesOnTheFirstLaunchAndEveryThirdAfter()
 	{
-		// Each rebuild counts one launch in r_count. The review prompt is logged when the count
+		// Each relaunch counts one launch in r_count. The review prompt is logged when the count
 		// modulo 3 is 1, which is launches 1 and 4 of the 5.
 		for (int launch = 1; launch <= 5; launch++)
 		{
-			string log = Log(() => { Scene.Build(); Engine.Run(0.1f); });
+			string log = Log(Relaunch);
 			Assert.Equal(launch, PlayerPrefs.GetInt("r_count"));
 			Assert.Equal(launch % 3 == 1, log.Contains("Review prompt"));
 		}
 	}
+
+	// Waits, with 30 as Until's limit, for a demo ball rising faster than 1. It then aims the
+	// main camera at that ball so a tap at the screen centre lands on it, and returns the ball.
+	GameObject AimAtRisingBall()
+	{
+		Assert.True(Until(() => Active("Basketballpre").Any(b => b.rigidbody.velocity.y > 1), 30));
+		GameObject ball = Active("Basketballpre").First(b => b.rigidbody.velocity.y > 1);
+		Camera.main.transform.LookAt(ball.transform);
+		return ball;
+	}
+
+	// Taps the centre of the screen, where an aimed ball sits.
+	void TapCentre()
+	{
+		game.FingerGestures_OnFingerTap(0, new Vector2(Screen.width / 2, Screen.height / 2), 1);
+	}
+
+	// Rebuilds the scene as a later launch of the app, takes up its new game manager and lets
+	// the launch settle.
+	void Relaunch()
+	{
+		Scene.Build();
+		game = Get<startScript>("gameManager");
+		Engine.Run(0.1f);
+	}
 }
